CarModel does not end a race cleanly. Reset strips effects and impact-force mods but leaves power-ups listed as active, and assigning another Config drops them without raising OnPowerupDeActivated, while effects and impact-force mods stay on the config being left. A power-up that expires during its own activation also stays listed. Listeners and later races then work from stale state. Both Reset and a config change should leave no active power-ups, effects or tracked impact-force mods behind on the config that was in use, and every power-up announced as activated should be announced as deactivated exactly once.

The model keeps three kinds of race state: status effects on the stats, impact-force mods that it tracks itself, and the list of active power-ups. They begin together during a race, but they do not end together. Reset handles the first two and ignores the third, and a config change handles none of them properly. What I want is one definition of what ending the race state means, used at both points.

Reset today calls RemoveAllEffects, sets SpeedBase to 0, takes each mod in ActiveImpactForceStatMods off CarStats and clears that list. ActivePowerUps is never touched there. Unless removing the effects happens to make a power-up expire, which I would have to check in the power-up classes, the entry survives into the next race with its effects already gone. CarRaceControllerStrategy activates power-ups by id and loops over ActivePowerUps by index, so a leftover entry is something a real caller walks over.

The config change is worse in one respect, because the loss is silent. The setter assigns the new value and runs ApplyNewConfig, and SetBaseStatValues then puts a fresh list in ActivePowerUps. The comment there admits that earlier power-ups are dropped without OnPowerupDeActivated being raised. Anything that shows an indicator on activation and hides it on deactivation would keep the indicator up.

The impact-force mods have a quieter fault. They are tracked in the model but live on a particular Stats object, and every stat access goes through the current Config. Suppose config A is in use, IncreaseImpactForce(5) is called, and Config becomes B. The tracked mod is still in the list, so the next Reset asks B's stats to remove a mod that was added to A's. Then the list is cleared, and nothing remembers that A still holds the 5.

With the new lines, the same sequence goes differently. The setter sees a non-null _config and calls EndRaceState while A is still current, so the mod of 5 comes off A's stats and the tracking list empties before B is assigned. A later Reset on B finds no tracked mods and has nothing to remove. If the player goes back to A, it no longer carries a mod from an earlier race.

The timing in the setter is the heart of it. I could put the clean-up inside ApplyNewConfig, next to the other setup, but by then _config already points at the new object and CarStats resolves to the wrong stats. I would need to pass the old stats around or store them with each mod. Doing it just before the assignment lets the existing helpers work unchanged. The null check covers the constructor, where the first Config is assigned and there is nothing to end.

I also clear status effects on the outgoing config, not only the list. Announcing that a power-up is over while its effect still sits on A would be half a clean-up, and those effects would probably never expire, since the regular removal of expired effects works on the current config. RemoveAllEffects is broad and takes every effect on that Stats object, but Reset already applies the same rule, so a config change becomes no harsher than a reset.

Within EndRaceState I take effects off first, then the mods, then deactivate power-ups. That keeps RemoveAllEffects at the front, where Reset has it now. It also means a deactivation listener that reads the stats finds the effects and impact-force mods already gone. In Reset, SpeedBase = 0 now comes after all of this instead of between effects and mods. Zeroing the speed base should not interact with removing an impact-force mod, so I accept that small shift.

Deactivating everything means raising an event per power-up, and a listener may react by changing the list. I therefore walk a copy of ActivePowerUps, in activation order, and end each entry only if it is still active. Looping until the list is empty would also work, but a listener that reactivates something would make it spin forever. With the copy, one pass is all there is. A power-up that a listener starts in the middle of a config change is not announced again, which I consider misuse.

The third gap is in AddActivePowerUp. The expiry handler is attached, ActivatePowerUp runs, and only afterwards is the power-up added and announced. If it expires inside ActivatePowerUp, the handler unsubscribes, finds nothing active and does nothing, and then the power-up is listed with no handler left to remove it. I don't know that any current power-up does this, but the code allows it, and the result is an entry that outlives its own expiry.

Adding to the list before activation looks like the simple cure, but then the deactivation event would fire ahead of the activation event. I prefer to remember in a local hasExpired that the handler has run, keep the order of adding and announcing as it is, and end the power-up straight after the announcement. Such a power-up gives activated and then deactivated, with an empty list, where today it gives activated alone and a list of one.

The expiry handler, the bulk pass and that last check all need the same step of removing a power-up only if it is still active, so I move it into EndPowerUp. It also covers the late case: a power-up ended by Reset still has its expiry handler attached, and when it finally expires the handler unsubscribes and finds nothing to remove. I deliberately don't detach handlers early, because I'd first have to check how PowerUpBase raises the event when nobody is subscribed.

A power-up that is not a PowerUpBase has no expiry subscription at all, so today it can only go through an explicit removal or the silent drop on a config change. Both Reset and the setter now end it with an event as well. The comments that describe the old limits need to follow: the header, the Reset summary, the note about the replaced list, and the remark in IncreaseImpactForce that two mods stay tracked until Reset.

Tests should pin down the event counts and where the mods end up. Activate two power-ups, call Reset, and expect two deactivation events in activation order and an empty list, with a later expiry of either raising nothing more. Do the same with a config change, and check that the old config's stats have lost the effect and the impact-force mod. A power-up that expires while activating should give one event of each kind, activation first. Constructing a model should raise no deactivation at all.

@@ -4,7 +4,8 @@
  * different Config, including in the constructor, reruns setup: bases are zeroed, an
  * ImpactForceCalculator is built on the same stats, the active power-up list is replaced, and for
  * a player car with an account, views are created for equipped power-ups. Power-ups are activated
- * by id and removed on expiry, and Reset drops effects and impact-force mods between races.
+ * by id and removed on expiry. Reset, and replacing one Config with another, end the race state on
+ * the config in use: effects and impact-force mods come off and active power-ups are deactivated.
  * Position helpers need BodyPivot assigned.
  */
 using System;
@@ -90,6 +91,12 @@
                 // Reference comparison: CarConfig overrides Equals but not ==, so a different
                 // instance with equal values still triggers ApplyNewConfig.
                 if (_config == value) return;
+                // Must happen while the outgoing config is still current, because its stats carry
+                // the effects and mods. It is null only for the constructor's first assignment.
+                if (_config != null)
+                {
+                    EndRaceState();
+                }
                 _config = value;
                 ApplyNewConfig();
             }
@@ -384,23 +391,16 @@
         }
 
         /// <summary>
-        /// Effects and the tracked impact-force mods come off first, then Config.Reset and
+        /// Effects, the tracked impact-force mods and the active power-ups are ended first, with
+        /// OnPowerupDeActivated raised for each power-up, then Config.Reset and
         /// CarStats.Reset, which both act on the same Stats object. BodyPivot must be assigned,
         /// since its rotation is reset here.
         /// </summary>
         public void Reset()
         {
             m_currentGearShiftPosition = -1f;
-            RemoveAllEffects();
+            EndRaceState();
             SpeedBase = 0;
-
-            for (int i = 0; i < ActiveImpactForceStatMods.Count; i++)
-            {
-                StatMod statMod = ActiveImpactForceStatMods[i];
-                CarStats.RemoveStatMod(statMod);
-            }
-            // Cleared after removal so a later Reset doesn't remove the same mods again.
-            ActiveImpactForceStatMods.Clear();
 
             Config.Reset();
             CarStats.Reset();
@@ -413,6 +413,55 @@
         #region private Methods
 
         /// <summary>
+        /// Takes everything a race has put on the current config off again. Power-ups go last, so
+        /// OnPowerupDeActivated handlers read stats whose effects and impact-force mods are
+        /// already gone.
+        /// </summary>
+        private void EndRaceState()
+        {
+            RemoveAllEffects();
+            RemoveImpactForceMods();
+            DeactivateAllPowerUps();
+        }
+
+        private void RemoveImpactForceMods()
+        {
+            for (int i = 0; i < ActiveImpactForceStatMods.Count; i++)
+            {
+                StatMod statMod = ActiveImpactForceStatMods[i];
+                CarStats.RemoveStatMod(statMod);
+            }
+            // Cleared after removal so the same mods are never removed twice, or from the stats of
+            // a config they were not added to.
+            ActiveImpactForceStatMods.Clear();
+        }
+
+        /// <summary>
+        /// Ends the active power-ups in the order they were activated.
+        /// </summary>
+        private void DeactivateAllPowerUps()
+        {
+            // Walks a copy, since OnPowerupDeActivated handlers may change ActivePowerUps.
+            List<IPowerUp> endingPowerUps = new List<IPowerUp>(ActivePowerUps);
+            for (int i = 0; i < endingPowerUps.Count; i++)
+            {
+                EndPowerUp(endingPowerUps[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the power-up if it is still active. Unlike RemoveActivePowerUp, it does nothing
+        /// when the power-up has already been removed, so expiry and clean-up can overlap.
+        /// </summary>
+        private void EndPowerUp(IPowerUp powerUp)
+        {
+            if (HasActivePowerUp(powerUp))
+            {
+                RemoveActivePowerUp(powerUp);
+            }
+        }
+
+        /// <summary>
         /// Order: preview config first, then base stats, which also create the calculator and
         /// ActivePowerUps, then power-up views.
         /// </summary>
@@ -437,8 +486,8 @@
             CarStats.SetBaseValue(StatId.Speed, 0);
             CarStats.SetBaseValue(StatId.AdditionalImpactForcePerSecond, 0);
             ImpactForceCalculator = new ImpactForceCalculator(Config.Stats);
-            // A new list on each config change; power-ups active before it are dropped without
-            // OnPowerupDeActivated being raised.
+            // A new list on each config change; the Config setter has already deactivated the
+            // power-ups that were active on the previous config.
             ActivePowerUps = new List<IPowerUp>(5);
         }
 
@@ -491,6 +540,8 @@
             }
 
             PowerUpBase powerUpBase = powerUp as PowerUpBase;
+            // Set by the expiry handler, which may run before the power-up is listed below.
+            bool hasExpired = false;
             if (powerUpBase != null)
             {
                 // Declared before it is assigned so the lambda can refer to itself and unsubscribe
@@ -499,21 +550,25 @@
                 expired = expiredPowerUp =>
                 {
                     powerUpBase.OnPowerupExpired -= expired;
-                    // This guard avoids the exception RemoveActivePowerUp throws when the power-up
-                    // was already removed.
-                    if (HasActivePowerUp(expiredPowerUp))
-                    {
-                        RemoveActivePowerUp(expiredPowerUp);
-                    }
+                    hasExpired = true;
+                    // Does nothing if the power-up was already removed, by Reset for example.
+                    EndPowerUp(expiredPowerUp);
                 };
                 powerUpBase.OnPowerupExpired += expired;
                 powerUpBase.ActivatePowerUp(CarStats);
             }
 
             // Power-ups that aren't PowerUpBase are still listed and announced, but nothing here
-            // removes them on expiry.
+            // removes them on expiry; they stay until removed, Reset or a config change.
             ActivePowerUps.Add(powerUp);
             OnPowerupActivated(powerUp);
+
+            // Expired during ActivatePowerUp, when the handler had nothing to remove yet. Ending it
+            // here keeps the activated event ahead of the deactivated one.
+            if (hasExpired)
+            {
+                EndPowerUp(powerUp);
+            }
         }
 
         public void RemoveActivePowerUp(IPowerUp powerUp)
@@ -564,7 +619,7 @@
         public void IncreaseImpactForce(float impactForce)
         {
             // Zero adds no mod. Each nonzero call adds its own BaseFlat mod, so calls with 5 and 3
-            // leave two tracked mods until Reset.
+            // leave two tracked mods until Reset or a config change.
             if (impactForce == 0) return;
             StatMod statMod = new StatMod(StatId.ImpactForce, StatModType.BaseFlat, impactForce);
             CarStats.AddStatMod(statMod);
